The play-state tests reach pause, the tutorial, the ad, invincibility, the world ending and the difficulty settings, but never the two ordinary ways a level ends. Nothing plays into an obstacle to check that play stops in gameOver and records exactly one try. Nothing survives until the clock runs out to check that the level is marked completo without adding a try. These transitions feed the tries count that brings the ad and the completo prefs that the ending depends on, so both should be played through in normal and easy mode.

These tests drive a level from the menu through scripted input and then read the jogando pref, Time.timeScale and the Relogio clock. PlayStatesMapToTimeScale already lists levelComplete and gameOver among the play states. However, it reaches them only by writing jogando directly with "pref jogando …", not by playing into them. The header comment names the situations the file covers: pause, tutorial, ad, invincibility, ending and difficulty. The two everyday ways a level ends, crashing and running out the clock, are missing from that list and from the tests.

Several places lean on those two endings without checking them. The invincibility test steps frames past the obstacle at x -7 and asserts that jogando stays true and M1L2k stays at "6". That check only means something if crashing into the same obstacle without the power normally ends play and adds a try. AdModeFollowsTriesAndWatchedAd feeds the tries count in as a pref ("M1L2k", "6") rather than earning it. The ending test relies on "completo" prefs for the other world-5 levels, which it also feeds in. So the path from actual play to these prefs is untested.

I want two new tests. The first is a crash test. It starts M1L2 with five tries, presses the start button and holds forward, then steps single frames with the existing OneFrame constant until jogando leaves true, with a limit of 600 frames (about 10 s). On every frame it checks that the rider is still at x ≥ -7, because the obstacle must actually stop the rider. Afterwards it expects jogando gameOver and M1L2k "6". The obstacle should still be solid according to the existing Solid ray-cast helper, the clock should still have time left, and M1L2 should not be completo. A further second after releasing must leave both the state and the try count alone, so that the crash is counted once and not on every frame of contact.

The crash test then closes the loop with the ad rule. It opens a fresh menu whose M1L2k is whatever the crash left, clicks M1L2, and expects the ad button without the power button. This repeats what AdModeFollowsTriesAndWatchedAd asserts for a fed-in "6", but here the sixth try was earned. Building a second Game through the Menu helper probably resets the engine the same way the first one does. That is the same pattern every test already uses at its start.

The crash test is a Theory over easy 0 and 1. The expected timeScale is 0.1 in normal mode and 0.75 in easy mode, taken straight from the steps table in PlayStatesMapToTimeScale, where (0, "gameOver", 0.1f) and (1, "gameOver", 0.75f) stand. Playing into the state should give the same scale as writing the pref. For example, with easy 1 the table gives 0.75 for gameOver, so the crash test asserts 0.75 after the crash. With easy 0 it asserts 0.1.

The second test runs out the clock. It starts M1L2 with two tries, rides five cycles, and checks that play is still on with time left. It then keeps riding until jogando leaves true. Afterwards jogando must be levelComplete, M1L2 must be "completo", and M1L2k must still be "2". The clock must be at or below zero, timeScale must be 0.1, and MundoConquistado must be unchanged, because a world-1 level is not the last open level of its world. It also checks that a second later jogando has not turned into mundoComplete. This test is a Theory over easy 0 and 1 as well, since the table says levelComplete stays at 0.1 in both modes.

The ending test already has the loop I need: for at most 90 steps, ride one cycle while jogando is "true". Copying that loop into the new test would put the same condition in two places. I am lifting it into a small RideWhilePlaying(game, limit) helper next to Ride. The ending test then calls it with 90, which gives identical behaviour: the same 0.4 s steps, the same limit, the same stop condition. I keep the existing comment on that call so the 36 s bound stays visible. I chose a helper over a Game-level method because the condition reads a pref, and the file's other small helpers (Named, Solid, Pngs, Ride) are all static methods here.

The limit matters in easy mode. If M1L2's clock starts at 30 like the tutorial clock, then at timeScale 0.75 it takes 40 s of real time to run out. Five cycles plus 90 more cycles give only 38 s, so the level-complete test would stop short of the end in easy mode. The new test therefore passes a limit of 120 cycles (48 s). That leaves margin in both modes, and the loop still stops at the first cycle where jogando leaves true.

The rider's start position needs care. The invincibility test's comment says that on some frame the rider gets "past x -7, where the obstacle stands". This implies the rider starts to the right of -7 and holding moves it left. So x ≥ -7 on every frame of the crash test is the right invariant: if it ever fails, the obstacle let the rider through without the power. The test also follows the invincibility test's input order, "click botaoStart" then "hold", with no tap in between.

For an example, the crash test with easy 0 starts with M1L2k "5". Today no test produces a "6" from play, because the only "6" anywhere comes in through the Menu prefs. With the new test, the frames run until the obstacle stops the rider. Then jogando is "gameOver", M1L2k is "6", and Time.timeScale is 0.1. After "release" and "wait 1" the count is still "6". The reopened menu lists "ui botaoAnuncio", because 6 is more than 5.

A level-complete example with easy 1: before the ride, MundoConquistado is whatever the fresh menu holds, probably unset. After the clock runs out, jogando is "levelComplete", M1L2 is "completo", M1L2k is still "2", timeScale is 0.1 rather than the 0.75 of easy play, and MundoConquistado has the same value it started with. That last point contrasts with the ending test, where finishing a world's last open level raises it from 4 to 5.

While I am in the state table, one pairing is missing. Its comment says levelComplete and mundoComplete stay at 0.1 in both modes, but the steps only try mundoComplete with easy 0. I am adding (1, "mundoComplete", 0.1f) so the comment's claim is checked in full. The comment itself stays true.

The header comment also needs to list crash and level complete among the covered situations, so it stays an accurate summary. No existing assertion is dropped or loosened. The ending test keeps every check, and its loop now goes through the helper with the same bound. All the new calls are ones the file already makes: Menu, Run with click, hold, release and wait, Game.Pref, Game.Find, Game.Get, Solid, Ride and OneFrame. The only new attribute, Theory with InlineData, comes from the Xunit library the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Plays through level states from the menu, checking the jogando pref, Time.timeScale and the
- * Relogio clock across pause, tutorial, ad, invincibility, ending and difficulty. Prefs such as
+ * Relogio clock across pause, tutorial, ad, invincibility, crash, level complete, ending and
+ * difficulty. Prefs such as
  * tries (M1L2k) or an ad marker (M1L2a) are given at start to select a branch, and several tests
  * step single 1/60 s frames to time countdowns. Solid ray-casts from the main camera to tell
  * whether an obstacle or edge still blocks. Screenshot saves are counted as PNG files anywhere
@@ -42,6 +43,14 @@
 	/// Rides for cycles × 0.4 s, so Ride(game, 5) covers 2 s.
 	/// </summary>
 	static void Ride(Game game, int cycles) => game.Run(Game.Ride(cycles * 0.4));
+
+	/// <summary>
+	/// Rides 0.4 s at a time for at most limit steps, stopping as soon as jogando leaves true.
+	/// </summary>
+	static void RideWhilePlaying(Game game, int limit)
+	{
+		for (int i = 0; i < limit && Game.Pref("jogando") == "true"; i++) Ride(game, 1);
+	}
 
 	// Pause
 	[Fact]
@@ -199,6 +208,45 @@
 		Assert.Equal(new[] { "rider", "textura" }, looks.Where(l => l.Item1 > 4).Select(l => l.Item2).Distinct().OrderBy(n => n));
 	}
 
+	// Crash
+	[Theory]
+	[InlineData(0, 0.1f)]
+	[InlineData(1, 0.75f)]
+	public void CrashIntoObstacleEndsPlayAndCountsOneTry(int easy, float scale)
+	{
+		// Five tries, so the crash records the sixth, the first that is more than 5.
+		var game = Menu("M1L2k", "5", "easy", easy.ToString());
+		game.Run("click M1L2", "wait 1", "click botaoStart", "hold");
+		var rider = Game.Find("Player");
+		var obstacle = Game.Find("obstaculo");
+		var clock = Game.Get<Relogio>("ponteiro");
+		Assert.True(Solid(obstacle));
+		// Holds forward one frame at a time, with a limit of 600 frames (about 10 s), until
+		// jogando leaves true; without the power the obstacle at x -7 stops the rider.
+		for (int frame = 0; frame < 600 && Game.Pref("jogando") == "true"; frame++)
+		{
+			game.Run(OneFrame);
+			Assert.True(rider.transform.position.x >= -7, "rider passed the obstacle at x " + rider.transform.position.x);
+		}
+		Assert.Equal("gameOver", Game.Pref("jogando"));
+		Assert.Equal("6", Game.Pref("M1L2k"));
+		// gameOver keeps 0.1 in normal mode and 0.75 in easy mode, as the state map rule says.
+		Assert.Equal(scale, Time.timeScale);
+		Assert.True(Solid(obstacle));
+		Assert.True(clock.tempo > 0);
+		Assert.NotEqual("completo", Game.Pref("M1L2"));
+
+		// The crash counts once: a further second neither adds a try nor changes the state.
+		game.Run("release", "wait 1");
+		Assert.Equal("gameOver", Game.Pref("jogando"));
+		Assert.Equal("6", Game.Pref("M1L2k"));
+
+		// The try recorded by the crash is the one that makes the level offer the ad.
+		string output = Menu("M1L2k", Game.Pref("M1L2k")).Run("click M1L2", "wait 0.5");
+		Assert.Contains("ui botaoAnuncio", output);
+		Assert.DoesNotContain("ui botaoInvencivel", output);
+	}
+
 	// Ending
 	[Fact]
 	public void EndingRunsFinalSequenceThenCredits()
@@ -208,7 +256,7 @@
 		game.Run("click M5L3", "wait 1", "click botaoStart");
 		Ride(game, 5);
 		// Keeps riding, 0.4 s at a time for at most 90 steps (36 s), until jogando leaves true.
-		for (int i = 0; i < 90 && Game.Pref("jogando") == "true"; i++) Ride(game, 1);
+		RideWhilePlaying(game, 90);
 		Assert.Equal("mundoComplete", Game.Pref("jogando"));
 		// Finishing world 5's last open level raises MundoConquistado from 4 to 5 and sets jogando
 		// to mundoComplete.
@@ -233,6 +281,36 @@
 		Assert.Contains("scene LEVEL", output);
 		Assert.Equal("2", Game.Pref("starting"));
 		Assert.Contains("gui label \"Completed the game one time\"", game.Run("wait 1"));
+	}
+
+	// Level complete
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void RunningOutTheClockCompletesLevel(int easy)
+	{
+		var game = Menu("M1L2k", "2", "easy", easy.ToString());
+		string mundo = Game.Pref("MundoConquistado");
+		game.Run("click M1L2", "wait 1", "click botaoStart");
+		Ride(game, 5);
+		var clock = Game.Get<Relogio>("ponteiro");
+		Assert.Equal("true", Game.Pref("jogando"));
+		Assert.True(clock.tempo > 0);
+		// At most 120 steps (48 s), enough for the clock to run out even at easy mode's 0.75.
+		RideWhilePlaying(game, 120);
+		// Only the clock running out ends this ride: the level is marked completo and no try is
+		// added.
+		Assert.Equal("levelComplete", Game.Pref("jogando"));
+		Assert.Equal("completo", Game.Pref("M1L2"));
+		Assert.Equal("2", Game.Pref("M1L2k"));
+		Assert.True(clock.tempo <= 0, "tempo " + clock.tempo);
+		// levelComplete stays at 0.1 in both modes.
+		Assert.Equal(0.1f, Time.timeScale);
+		// A world-1 level is not the last open one, so MundoConquistado keeps its value and the
+		// final sequence does not start.
+		Assert.Equal(mundo, Game.Pref("MundoConquistado"));
+		game.Run("wait 1");
+		Assert.NotEqual("mundoComplete", Game.Pref("jogando"));
 	}
 
 	// Difficulty and easy mode
@@ -281,6 +359,7 @@
 			(0, "true", 1), (0, "pause", 0), (0, "start", 1), (0, "levelComplete", 0.1f), (0, "gameOver", 0.1f),
 			(0, "firstStart", 1), (0, "mundoComplete", 0.1f), (1, "true", 0.75f), (1, "pause", 0),
 			(1, "firstStart", 0.75f), (1, "levelComplete", 0.1f), (1, "start", 0.75f), (1, "gameOver", 0.75f),
+			(1, "mundoComplete", 0.1f),
 		};
 		foreach (var (easy, state, scale) in steps)
 		{
